The competition previews can show a notice arriving over a table for one situation only: the running league at the main game's table. There is no way to look at the same notice over a knockout table, or over a Bint table of either format. Please add previews named r22_table_bracket_notice, r22_bint_table_notice and r22_bint_table_bracket_notice. The existing r22_table_notice preview must stay exactly as it is.

TableNotice takes no arguments today. It always builds Table(false, -1, true), remembers a display name for "r22-l-run" and delivers a "seatComputer" notice for that same id. The neighbouring cases already show that both table helpers can be opened as a knockout: r22_table_bracket_panel passes false as the last argument to Table, and r22_bint_table_bracket_panel does the same with BintTable. So the tables exist in all four combinations, but the notice can only be seen over one of them. Layout or wording trouble on a Bint table, or with a knockout name, can't be checked from a preview.

The notice has to match its table in two respects: the competition id and the name remembered for that id. Three near copies of TableNotice would work, but each would repeat the payload and the delivery, and an id that drifted from its table would be easy to miss. I prefer to give the one helper two flags, bint and league. The league flag then decides the id, the name and the table's format together. The bint flag only chooses which table helper is called. Both helpers get false for lost and -1 for the panel, so no seat is lost for the local player and no standings panel competes with the notice.

With r22_table_notice, the helper now gets false and true. That gives Table(false, -1, true), the id "r22-l-run" and the same league name as before, with the table still built before the name is remembered, so that preview does not change. With r22_bint_table_bracket_notice, these cases have no match today. With the new line it gets true and false, which gives BintTable(false, -1, false), the id "r22-k-run", a cup name in place of the league name, and a notice whose TournamentId is "r22-k-run".

The id goes into a local variable that both the Remember call and the delayed delivery read. It is never reassigned, so the value the lambda captures is the one the table was opened with. The kind, player name and reason of the notice stay common to all four previews, because the format and the game are what differ here. The player name in the notice may not belong to anyone seated at the Bint table; that still has to be checked, though it should matter only for how the preview reads. The comment above the helper speaks of a running league id only, so it has to cover the knockout as well.

The route lookup tries Named first and moves on to the official and league tables when it gets null. The three new names will therefore be answered here, and it is worth confirming that neither later table already uses them. A test should pin that each of the four names returns a screen, and that the delivered notice carries "r22-l-run" for the two league previews and "r22-k-run" for the two bracket ones. An unknown name should still fall through as it does now.

@@ -110,7 +110,12 @@
                 case "r22_table_league_panel": return Table(false, 0, true);
                 case "r22_table_bracket_panel": return Table(false, 0, false);
                 case "r22_table_rules_panel": return Table(false, 1, false);
-                case "r22_table_notice": return TableNotice();
+                // The arguments are bint and league, so each game has a notice over a league table
+                // and one over a knockout table.
+                case "r22_table_notice": return TableNotice(false, true);
+                case "r22_table_bracket_notice": return TableNotice(false, false);
+                case "r22_bint_table_notice": return TableNotice(true, true);
+                case "r22_bint_table_bracket_notice": return TableNotice(true, false);
                 case "r22_bint_table_return": return BintTable(false, -1, true);
                 case "r22_bint_table_lost": return BintTable(true, -1, true);
                 case "r22_bint_table_bracket_panel": return BintTable(false, 0, false);
@@ -257,16 +262,21 @@
 
         /// <summary>
         /// The notice is delivered 1200 ms after the table is built, and it targets the same
-        /// running league id the table uses. The name for that id is remembered first, before the
-        /// notice arrives.
+        /// running league or knockout id the table uses. The name for that id is remembered first,
+        /// before the notice arrives. The bint flag picks BintTable over Table, and the league flag
+        /// picks the competition for both the table and the notice.
         /// </summary>
-        static KkScreen TableNotice()
-        {
-            var screen = Table(false, -1, true);
-            CompetitionNotices.Remember("r22-l-run", "دوري الربع");
+        static KkScreen TableNotice(bool bint, bool league)
+        {
+            // Must stay the id that Table and BintTable choose for the same league flag.
+            var id = league ? "r22-l-run" : "r22-k-run";
+            var screen = bint
+                ? BintTable(false, -1, league)
+                : Table(false, -1, league);
+            CompetitionNotices.Remember(id, league ? "دوري الربع" : "كأس الربع");
             screen.Root.schedule.Execute(() => CompetitionWatch.Deliver(new CompetitionNotice
             {
-                TournamentId = "r22-l-run",
+                TournamentId = id,
                 Kind = "seatComputer",
                 Name = "ريم",
                 Reason = "excluded",
